The airplane shape can only be drawn facing right. Anyone who wants it to show a direction of travel has to turn the Graphics themselves and work out where the middle of the shape is. Let the shape be turned by any number of degrees about its own centre, while still honouring whatever scaling or offset the caller has applied. A shape nobody turns must look exactly as it does today.

Paint hands the point table straight to FillPolygon and DrawPolygon, so the direction the airplane faces is whatever the coordinates say, and the class name says that is right. Nothing on the class lets a caller influence it. Rotating the Graphics from outside is possible, because Paint only calls ResetTransform at the end, but the caller then has to know the space the points were laid out in and get the order right relative to its own scaling. The shape already holds that knowledge, so the angle belongs here.

I add a TurnAngle property in degrees, clockwise, with 0 as the default, and apply it through the Graphics transform just before the fill. Rewriting the points with sine and cosine would also work, but it means a pass over the whole table on each call for something Graphics does already. TranslateTransform and RotateTransform prepend by default, so moving to the centre, rotating and moving back acts on the shape's own coordinates first, and the caller's scaling or offset comes after. The centre comes from half of _originalsize, which I take to be the layout size of 999 by 990 and not the display size. The existing ResetTransform already clears the turn, so nothing leaks into later drawing; only its comment needs to mention it.

Take the last point, (28,491). Today it always goes out as (28,491) before the caller's transform. With TurnAngle at 0 the new block is skipped and that stays so. At 90, its offset from the centre (499.5,495) is (-471.5,-4), which becomes (4,-471.5), so it lands at (503.5,23.5): the tail is at the top and the airplane faces down. At 180 it lands at (971,499).

The setter keeps the remainder after 360, so 450 reads back as 90 and a full turn of 360 becomes 0 and takes the untouched path, with no rounding from a needless rotation. Negative angles keep their sign and turn counter-clockwise. Two limits are worth stating. The furthest tip is slightly further from the centre than half the layout height, so at some angles it passes that space by a few units; I would rather accept this than shrink the shape, which would make its size change with its angle. And if the caller scales width and height differently, a turned airplane is stretched along the display axes, as the upright one is. Setting the property does not trigger a redraw; it counts from the next Paint.

A test should pin down that the default and 360 render identically to the present output, that 90 puts the tail at the top, that 450 reads back as 90, and that a scale applied beforehand still places the centre where it was. It should also check that the Graphics transform is identity after a turned Paint.

@@ -14,6 +14,19 @@
 {
     public class svg_airplaneright : SVG
     {
+		
+		private float _turnangle = 0f;
+		
+		/// <summary>
+		/// Angle in degrees by which the airplane is turned clockwise about its centre; negative
+		/// values turn it counter-clockwise. At 0, the default, it faces right. Whole turns are
+		/// dropped, so 450 is kept as 90. A new value takes effect at the next Paint.
+		/// </summary>
+		public float TurnAngle
+		{
+			get { return _turnangle; }
+			set { _turnangle = value % 360f; }
+		}
 		
 		public override void Paint( Graphics g)
 		{
@@ -154,14 +167,27 @@
   // also joins the last point to the first, which here gives an edge of zero length.
   _pointfs[119] = new PointF(28f,491f);
 
+// Each of these calls is prepended to the transform already on g, so the turn happens in the space
+// of the points and the scaling or offset of the caller is applied after it. The furthest tip lies
+// about 502 units from the centre, a little more than half of 999 or 990, so at some angles it
+// passes the edge of that space by a few units.
+if (_turnangle != 0f)
+{
+	float centerx = _originalsize.Width / 2f;
+	float centery = _originalsize.Height / 2f;
+	g.TranslateTransform(centerx, centery);
+	g.RotateTransform(_turnangle);
+	g.TranslateTransform(-centerx, -centery);
+}
+
 // The fill comes before the outline, so the border stroke, centred on each edge, is painted on top
 // and stays fully visible.
 g.FillPolygon(_b, _pointfs, _fm);
 
 g.DrawPolygon(_p, _pointfs);
 
-// Sets the world transform of g back to identity, so any scaling or offset applied to g before
-// this call no longer affects later drawing on it.
+// Sets the world transform of g back to identity, so neither the turn above nor any scaling or
+// offset applied to g before this call affects later drawing on it.
 g.ResetTransform();
 		}
 
